The evaluation graph shows the shape of a game but never lets anyone read it. Only the scale labels carry numbers, so finding which move a swing belongs to, or what its evaluation is, means guessing from the position on screen. Scores beyond the scale are worse: they all sit on the edge and look the same. When the mouse is over the plot, the scored move nearest to it horizontally should be marked, with its move number and true signed evaluation beside it. This should disappear when the mouse leaves, and the graph should otherwise look as it does today.

The control turns a list of points into a blue line with a small square on each point. Each point pairs a move count with an evaluation, and once painted both numbers survive only as pixel coordinates. Someone who spots a sharp drop can see that it happened, but has to estimate the move and the size of the drop by eye. That is the gap I want to close, and the data needed for it is already in the control.

The clamping makes the gap wider. The scale ends at 2000 in both directions, and the comment on that constant says values beyond it, such as mates, are drawn at the edge. An evaluation of 2000 and one of 3000 therefore land at the same height. That is sensible for the line, because one huge score would otherwise flatten everything else, but it leaves no way to tell the two apart. The readout should use the stored value and not the clamped one.

I considered a standard tooltip component. It would bring its own delay and placement, and it would need the mapping from pixels to moves outside the paint method, because a mouse handler would have to know the text in advance. The plot area depends on the measured label size, so I would either measure text in the mouse handler or cache the layout and keep it in step with font, padding and size.

Remembering only where the mouse is horizontally, and working out the nearest point while painting, avoids all of that. At that moment the area and the pixel positions of the points have just been computed. It also means that when new evaluations arrive and the control repaints, the readout follows them without further work: the stored state is a mouse coordinate, not an index into a list that may since have been replaced.

That replacement matters in one more way. The points field is assigned a whole new list each time the values are updated, and tree events probably do not always arrive on the UI thread. If the paint code read the field once for the pixel positions and again for the numbers, the two reads could see lists of different lengths, giving a wrong label or an index out of range. I take one local reference and use it for both the line and the readout, so an index found among the pixel positions is always valid for the stored values.

For the nearest point I compare horizontal distance only. The horizontal axis is the move count, so moving along it is how one browses a game, and demanding vertical closeness would make steep sections fiddly. Say move 10 is painted at x 150 and move 20 at x 250, with nothing between them, and the mouse is at 190. The distances are 40 and 60, so move 10 is chosen. At exactly 200 they tie, and because the ordering is stable the point that comes first in the list wins. Today, neither mouse position produces anything beyond the line and its squares.

Now take a stored point of move 73 with value 3000. Under the present lines it is a blue square on the top edge, just where 2000 would be. With the readout the square stays there and the text beside it says 73手 +3000. A value of -150 at move 40 reads 40手 -150, and zero is written without a sign. I keep the explicit plus because these are signed scores and the sign is the first thing a reader looks for.

The readout appears only while the mouse is between the left and right ends of the plot area, both included. Over the scale labels on the left nothing is shown, which seems right, since no move is being pointed at there. If there are no points at all, nothing is shown either, so taking the first of an empty sequence cannot happen. With a single point the line is still not drawn, but the point can be read like any other.

Placement needs a little care. The box goes to the upper right of the point by default, 8 pixels away in each direction. If it would cross the right end of the plot area it moves to the left of the point, never starting left of the control's own edge. If it would rise above the plot area it drops below the point, which is the normal case for clamped winning scores. In a very small control the box can still overlap other things or be cut off, and I accept that, because a graph of that size has little room to be read anyway.

The box is filled with the control's background colour so the text stays legible over the blue line, and it uses the control's own font and foreground colour. A thin gray circle around the chosen point shows which one the numbers belong to. That matters when the nearest scored move is some distance from the mouse. The readout is painted after the line and squares, so it ends up on top of them.

Mouse movement can fire often, so I repaint only when the horizontal position really changes. Purely vertical movement cannot alter the choice. Leaving the control clears the position, which triggers one last repaint without the readout. Both overrides call the base method first, so any handlers attached to the control's mouse events keep working.

Nothing changes for the code that creates the control. ScoreGraph and MainForm both construct it without arguments, and MainForm also sets TextPadding; the constructor and that property stay as they are. I do not add a switch for the readout, because it draws nothing until the mouse is over the plot, and a public setting would need upkeep before anyone has a use for it. The opening comment says painting reads only the snapshot, which stops being true, so it has to mention the mouse position as well.

A test should render the control to a bitmap without any mouse input and check that it matches the picture drawn now. It should then simulate a move over the plot, confirm that the picture differs, and confirm that leaving restores it. Further cases worth pinning down are a score beyond 2000, a point near the right end where the box has to switch sides, a record with exactly one scored move, and an empty one where moving the mouse must neither draw nor throw.

@@ -1,8 +1,9 @@
 /*
  * Plots the stored evaluation along the main line of the shared move tree. Tree change and info
  * events call UpdateValues, which takes a snapshot of points under the tree lock and then asks for
- * a repaint. OnPaint only reads that snapshot, mapping move counts across the width and clamped
- * values down the height.
+ * a repaint. OnPaint only reads that snapshot and the last mouse position, mapping move counts
+ * across the width and clamped values down the height. While the mouse is over the plot, the
+ * scored move nearest to it is marked, with its move count and unclamped value beside it.
  */
 using Ragnarok.Forms;
 using Ragnarok.MathEx;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// 棋譜の本譜の各局面に保存された評価値をグラフにし、現在の手数に印をつけます。
+	/// マウスを乗せると、最も近い点の手数と評価値を表示します。
 	/// </summary>
 	public class GraphControl : UserControl
 	{
@@ -19,6 +21,10 @@
 		/// グラフの縦軸の上下端の評価値です。これを超える値(詰みなど)は端に描きます。
 		/// </summary>
 		private const int MaxValue = 2000;
+		/// <summary>
+		/// マウスに最も近い点と、その手数と評価値を書く枠との間隔です。
+		/// </summary>
+		private const int ReadoutGap = 8;
 
 		private readonly MoveNodeTree tree;
 		/// <summary>
@@ -27,6 +33,10 @@
 		private List<Point> values = new List<Point>();
 		private int lastMoveCount;
 		private int currMoveCount;
+		/// <summary>
+		/// コントロール上のマウスのX座標です。マウスが外にあるときはnullです。
+		/// </summary>
+		private int? mouseX;
 
 		public GraphControl()
 		{
@@ -49,6 +59,26 @@
 		/// </summary>
 		public PointF TextPadding { get; set; } = new PointF(4, 2);
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			this.SetMouseX(e.X);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.SetMouseX(null);
+		}
+
+		private void SetMouseX(int? x)
+		{
+			// Vertical movement never changes the nearest move, so it needs no repaint.
+			if (this.mouseX == x) return;
+			this.mouseX = x;
+			this.Invalidate();
+		}
+
 		private void UpdateValues()
 		{
 			using (this.tree.LazyLock())
@@ -67,6 +97,32 @@
 				this.currMoveCount = this.tree.CurrNode?.MoveCount ?? 0;
 			}
 			this.UIProcess(this.Invalidate);
+		}
+
+		/// <summary>
+		/// 指定の点に印をつけ、その手数と評価値を枠に入れて描きます。
+		/// </summary>
+		private void DrawReadout(Graphics g, RectangleF area, PointF p, Point scored)
+		{
+			// 上下端に描かれた点でも実際の値がわかるよう、元の評価値をそのまま書きます。
+			var text = $"{scored.X}手 {scored.Y:+0;-0;0}";
+			var size = g.MeasureString(text, this.Font);
+			// The box sits to the upper right of the point, and switches sides when it would
+			// leave the plot area there.
+			var left = p.X + ReadoutGap;
+			if (left + size.Width > area.Right) left = Math.Max(0, p.X - ReadoutGap - size.Width);
+			var top = p.Y - ReadoutGap - size.Height;
+			if (top < area.Top) top = p.Y + ReadoutGap;
+
+			using (var framePen = new Pen(Color.Gray))
+			using (var backBrush = new SolidBrush(this.BackColor))
+			using (var textBrush = new SolidBrush(this.ForeColor))
+			{
+				g.DrawEllipse(framePen, p.X - 5, p.Y - 5, 10, 10);
+				g.FillRectangle(backBrush, left, top, size.Width, size.Height);
+				g.DrawRectangle(framePen, left, top, size.Width, size.Height);
+				g.DrawString(text, this.Font, textBrush, left, top);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -113,11 +169,21 @@
 
 			using (var valuePen = new Pen(Color.Blue, 2))
 			{
-				var points = this.values.Select(p => new PointF(X(p.X), Y(p.Y))).ToArray();
+				// The field can be given a new list meanwhile, so the line and the readout share
+				// one reference.
+				var scored = this.values;
+				var points = scored.Select(p => new PointF(X(p.X), Y(p.Y))).ToArray();
 				// DrawLines needs at least two points.
 				if (points.Length >= 2) g.DrawLines(valuePen, points);
 				// 一つだけのときも点として見えるようにします。
 				foreach (var p in points) g.FillRectangle(Brushes.Blue, p.X - 2, p.Y - 2, 4, 4);
+
+				if (this.mouseX is int x && x >= area.Left && x <= area.Right && points.Length > 0)
+				{
+					// 同じ距離の点が二つあるときは、先にある方を選びます。
+					var nearest = Enumerable.Range(0, points.Length).OrderBy(i => Math.Abs(points[i].X - x)).First();
+					this.DrawReadout(g, area, points[nearest], scored[nearest]);
+				}
 			}
 		}
 	}
